When a connect, disconnect or delete check on the table editor answers yes but the operation never goes ahead, the editor stays in a state where it ignores later close requests from its own grid, so the view cannot be closed that way. Asking whether an operation is allowed must leave closing unaffected. Close requests should be held back only from the moment an operation starts, and settled when it finishes. A delete that is carried out should always settle the close itself, whatever an earlier check answered. The answers of the checks stay as they are.

The fault is in what CanCloseFlg stands for. CanConnect, CanDisconnect and CanDelete each store their answer in it, and the ViewCloseHandler callback runs viewClose only while the flag is false. A method that reads like a plain question therefore silences the grid's close requests whenever the answer is yes. That is harmless only if the matching action always follows, because viewClose is what puts the flag back to false.

Nothing in these methods guarantees that the action follows. A yes from this view model is one opinion; another participant in the same operation can probably still refuse, or the user can back out. The flag then stays true with no operation running, and the next close request from the grid is dropped without any sign. A later, unrelated operation that completes would run viewClose and might close the view at a moment nobody expects.

Take CanConnect for a component whose list is [10, 11], with the grid answering true. Under the present lines CanCloseFlg becomes true. If the connection is abandoned and the grid then raises its close request, the callback evaluates !true and does nothing. With the new lines the same call still returns true but leaves the flag at false, so the callback evaluates !false and calls viewClose. A component with an empty list shows the same fault more starkly: the grid is not even asked, yet the present code raises the flag.

The deferral itself has a purpose and I want to keep it. BeginConnect passes the ids to the grid's Connected, and the grid may ask to be closed while it handles that; tearing the view down in the middle would be wrong. So the flag should mean that an operation is under way. BeginConnect and BeginDisconnect are the natural places to raise it, before the grid is notified, and Connected already tests it and hands over to viewClose. I raise it outside the test on the list count, so a component without sub-ids still reaches the closing step on completion, as it does after a yes today.

I considered letting the callback always call viewClose, which would be shorter, but it loses the protection during the notification. Clearing the flag from some cancel call is no option either, since these methods offer no such call. A second flag beside the first would leave two states to keep in step, when the only error is that the existing one is raised too early.

Delete has no separate begin step, so it raises the flag itself, notifies the grid and then calls viewClose directly. Testing the flag there would be pointless once the method has just set it. This does alter one case: a Delete that comes after a refused check, or with no check at all, now also goes through viewClose, where today the flag could be false and the step skipped. I think that is right, because a delete that is being carried out should settle a pending close, and viewClose still leaves the decision to what the grid asked for.

The sequence I rely on is that the host calls BeginConnect before Connected, and the same for disconnect. The names say so, and the grid is notified in the begin step, but the host's order still has to be checked. If an operation stops after its begin step and never completes, the flag stays raised; that weakness exists today too and I leave it alone. No public signature changes, so TableEditView can keep constructing this view model with the container, the region manager and itself.

Tests should pin down that a yes from each of the three checks, followed by a close request from the grid, closes the view once. They should also raise a request during the grid's Connected notification and expect no close until the view model's own Connected runs, and check that Delete closes only after the grid has been told. The comments that describe the flag as a carried check result need correcting as well.

@@ -5,7 +5,8 @@
  * both point at that model. The grid and menu views are placed into regions reached through the
  * docking region's region manager, and the menu reuses the grid's MenuEnabled and MenuCommand.
  * Connect, disconnect and delete go to the grid view model as a check call followed by an action
- * call, and CanCloseFlg carries the check result to the action call, which may then close the
+ * call. The check only answers. CanCloseFlg is raised when the action starts and holds back the
+ * grid's close requests until the action is finished, and the finishing call may then close the
  * docked view. Dispose removes the views and regions, unsubscribes from the event, and disposes
  * the view models and the model.
  */
@@ -355,8 +356,8 @@
         private void viewClose(object s, EventArgs e)
         {
             // Called by the grid view model through ViewCloseHandler. While a connect, disconnect
-            // or delete check has left CanCloseFlg true, the request is not acted on here, and the
-            // matching Connected, Disconnected or Delete call runs viewClose instead.
+            // or delete is under way CanCloseFlg is true, so the request is not acted on here, and
+            // the matching Connected, Disconnected or Delete call runs viewClose instead.
             if (!CanCloseFlg)
             {
                 viewClose();
@@ -376,7 +377,7 @@
                 _funcCallService.DockingRegionViewClose(typeof(TableEditView).ToString(), this);
             }
 
-            // Cleared whether or not the view was closed, so the next check starts from false.
+            // Cleared whether or not the view was closed, so later close requests are acted on.
             CanCloseFlg = false;
         }
         
@@ -387,15 +388,14 @@
         /// <returns></returns>
         public bool CanConnect(uint nComponentID)
         {
-            // With no sub-ids the answer is true without asking the grid view model; either way it
-            // is kept in CanCloseFlg for Connected.
+            // With no sub-ids the answer is true without asking the grid view model. CanCloseFlg
+            // is left alone, because the connection may still be abandoned after this check.
             var result = true;
             var comps = _componentService.GetComponentList(nComponentID);
             if (comps.Count > 0)
             {
                 result = _tableEditGridViewModel.CanConnect(comps);
             }
-            CanCloseFlg = result;
             return result;
         }
 
@@ -405,8 +405,9 @@
         /// <param name="nComponentID">コンポーネントID</param>
         public void BeginConnect(uint nComponentID)
         {
-            // Hands the sub-ids to the grid view model before the connection happens; nothing is
-            // stored here.
+            // The connection really starts here, so close requests from the grid wait for
+            // Connected. The flag is raised before the grid view model is given the sub-ids.
+            CanCloseFlg = true;
             var comps = _componentService.GetComponentList(nComponentID);
             if (comps.Count > 0)
             {
@@ -420,7 +421,7 @@
         /// <param name="nComponentID">コンポーネントID</param>
         public void Connected(uint nComponentID)
         {
-            // Acts on the CanConnect result kept in CanCloseFlg; viewClose then clears it.
+            // Acts only on a connection started by BeginConnect; viewClose then clears the flag.
             if (CanCloseFlg)
             {
                 viewClose();
@@ -438,10 +439,9 @@
             var comps = _componentService.GetComponentList(nComponentID);
             if (comps.Count > 0)
             {
-                // Same pattern as CanConnect, with Disconnected reading the kept result.
+                // Same pattern as CanConnect: the answer is returned and not stored.
                 result = _tableEditGridViewModel.CanDisconnect(comps);
             }
-            CanCloseFlg = result;
             return result;
         }
 
@@ -451,6 +451,8 @@
         /// <param name="nComponentID">コンポーネントID</param>
         public void BeginDisconnect(uint nComponentID)
         {
+            // As in BeginConnect, close requests from the grid wait for Disconnected from here on.
+            CanCloseFlg = true;
             var comps = _componentService.GetComponentList(nComponentID);
             if (comps.Count > 0)
             {
@@ -482,10 +484,9 @@
             var comps = _componentService.GetComponentList(nComponentID);
             if (comps.Count > 0)
             {
-                // The grid view model decides, and the result is kept in CanCloseFlg for Delete.
+                // The grid view model decides; the answer is returned and not stored.
                 result = _tableEditGridViewModel.CanDelete(comps);
             }
-            CanCloseFlg = result;
             return result;
         }
 
@@ -496,16 +497,15 @@
         public void Delete(uint nComponentID)
         {
             // Unlike connect and disconnect, the notification and the close check happen in this
-            // one call.
+            // one call, so close requests from the grid are held back only while it runs.
+            CanCloseFlg = true;
             var comps = _componentService.GetComponentList(nComponentID);
             if (comps.Count > 0)
             {
                 _tableEditGridViewModel.Deleted(comps);
             }
-            if (CanCloseFlg)
-            {
-                viewClose();
-            }
+            // Closes the view only when the grid has set ViewCloseFlg, and clears CanCloseFlg.
+            viewClose();
         }
 
         /// <summary>
